The comment on PERCENT_DIVISION promises that a parsed zoom value divided by it gives the scale, with "150" giving 1.5. Both operands are integers when the value is parsed as an int, so the fraction is lost and the result is 1. Screen list code needs a dependable way to get the true fractional scale from a zoom value, and the comment must be correct. Existing users of PERCENT_DIVISION must keep compiling with the same results.

The comment above PERCENT_DIVISION describes the zoom values as percent strings and says that parsing one and dividing by 100 gives the scale. The constant is declared as an int, though, and parsing a whole percentage with int.Parse is the natural reading of that comment. C# then performs integer division, which truncates. The documented recipe therefore fails for the very examples it gives, and it fails silently, because the truncated int converts to double without a warning.

For "150", int.Parse gives 150, and 150 / PERCENT_DIVISION is 1, not 1.5. For "250" the result is 2, not 2.5. A value of "200" gives 2 and looks correct, so checking only round percentages would miss the fault. With the new GetZoomScale method, "150" gives 1.5, "250" gives 2.5 and "200" gives 2.0, because the division is done in double.

The shortest fix would be to declare PERCENT_DIVISION as a double. I decide against it because the constant is public: any code that stores a quotient or the constant itself in an int would stop compiling, and so would an expression meant to end up as a float. Code that relies on truncation would also get a different number. Whether such callers exist still has to be checked, but keeping the int type and the value 100 avoids the risk. Rewording the comment to ask for a cast would be compatible too, but each caller would have to remember that cast. A small static method next to the constant puts the parsing and the floating-point division in one place, and it still uses PERCENT_DIVISION as the divisor.

The method parses with CultureInfo.InvariantCulture, since the zoom values are fixed program strings and not text formatted for the user's locale. This is why the file needs System.Globalization. The method accepts whole percentages only. Text such as "150%" raises the FormatException from int.Parse, which I document, because falling back to some default scale would hide a wrong argument. I add no range limits, since choosing which zoom levels to offer is a separate concern from converting one. The comment on PERCENT_DIVISION also has to change: it should warn about the integer division and point to the method, otherwise the misleading recipe stays in place.

A test should pin down "150" as 1.5 and "250" as 2.5, since those are the cases that truncation breaks, plus "100" as 1.0 for the unscaled case. It should also check that "150%" throws FormatException. The fractions 1.5 and 2.5 are exactly representable in double, so these assertions need no tolerance. Callers that already divide by PERCENT_DIVISION keep their current results; any that truncate by accident are probably worth moving to GetZoomScale separately.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WindOINV3.Common.Enums
 {
     /// <summary>
@@ -147,9 +149,25 @@
         public const int MAX_WIDTH = 100;
         public const int MAX_HEIGHT = 75;
         /// <summary>
-        /// The zoom values above are percent strings. After parsing, dividing by 100 gives the
-        /// scale, so "150" gives 1.5 and "250" gives 2.5.
+        /// Divisor between a zoom percentage and its scale. This is an int, so dividing a
+        /// parsed int by it drops the fraction: 150 / PERCENT_DIVISION is 1, not 1.5.
+        /// Use <see cref="GetZoomScale"/> to get the scale of a zoom value.
         /// </summary>
         public const int PERCENT_DIVISION = 100;
+
+        /// <summary>
+        /// Gets the scale of a zoom value. The zoom values above are percent strings,
+        /// so "150" gives 1.5 and "250" gives 2.5.
+        /// </summary>
+        /// <param name="zoomValue">zoom value as a whole percentage, without a percent sign</param>
+        /// <returns>scale, where 1.0 is the original size</returns>
+        /// <exception cref="System.FormatException">zoomValue is not a whole number</exception>
+        public static double GetZoomScale(string zoomValue)
+        {
+            int percent = int.Parse(zoomValue, CultureInfo.InvariantCulture);
+
+            // divide as double, int division would drop the fraction
+            return percent / (double)PERCENT_DIVISION;
+        }
     }
 }
